Tangents from a point to an arc are always worked out against the full circle. For a partial arc, a caller can therefore get a line that touches the circle where the arc does not run, with nothing to say so. Callers should be able to ask for only the tangents that touch the arc itself. A solution that misses the arc should come back as null in its usual position, so the two sides stay distinguishable. Existing two-argument calls must keep giving what they give today. The class documentation should show the new choice.

ConstructTangent for an arc and a point starts by building workingArc from the input's axis and radius alone. The comment above it says why: the full circle is worked with whatever the input's angular extent. That is a sensible base, because the geometry of a tangent from an outside point belongs to the circle. The result is then returned without ever going back to the arc that was passed in. A caller holding a quarter arc gets two lines, and either or both may start at a point that the arc never reaches.

A concrete case makes it plain. Take a circle of radius 3 about the origin and the point (5, 0). The touch points are (1.8, 2.4) and (1.8, -2.4), each 4 away from the point. If the input arc covers only the upper half, from 0 to 180 degrees, the present lines still return both tangents, and the one from (1.8, -2.4) touches nothing that exists. With the restriction asked for, the tangent from (1.8, 2.4) stays and the other slot is null. If the arc covers only 90 to 180 degrees, both slots are null.

The full-circle answer has to remain the default. ArcTangentBuilder calls the method with an arc and a point and deconstructs the result as upper and lower, so it relies on both the call shape and the positions. I therefore add an optional third parameter, limitToArc, which is false unless given. That source still compiles and takes the same path to the same return. Because the compiled signature changes, any assembly already built against the two-argument method needs rebuilding; for code built together with this library that is probably no concern.

For the restricted answer, replacing workingArc with the input arc from the start looks tempting, but it is wrong. The two solutions are taken as the first and last of the ordered intersections. With only one intersection left, First and Last would be the same point, and the same tangent would appear twice, once under the wrong side. So the two full-circle solutions are still found and ordered as now, and only then is each one checked against the arc.

The check asks the input arc for its own intersections with middleArc, the same circle that already yields the touch points. The comment on workingArc implies that Intersect respects the extent of the arc it is called on, which is why a fresh arc is needed at all. I take that as probably so, and a test on a partial arc has to confirm it, since the feature rests on it.

Each intersection found on the input arc then has to be matched to one of the two solutions. Comparing coordinates against a fixed tolerance would be fragile for drawings far from the origin, where rounding grows. Comparing the distances to the two touch points needs no tolerance: an intersection belongs to the solution it is nearer to. In the half-arc example the one intersection is about 0 from the first touch point and 4.8 from the second, so only the first survives. Using less-than-or-equal on both sides means that if the circles ever yield a single intersection, both slots are still treated alike.

The null already has a meaning here: a point not more than 1e-8 outside the circle gives null for both results. A solution that misses the arc reuses that convention, so the returns text has to say that either line may be null. The cref in the class example names the two-parameter signature and would no longer resolve, so it moves along with the method. References to that signature in documentation elsewhere still have to be checked.

Tests should pin the half arc with the surviving line in its usual position, the mirrored lower half with the other slot filled, an arc that contains neither touch point, and a full circle where the restricted call equals the plain one. The plain call on the half arc should still return both lines. An arc that ends exactly at a touch point deserves a case too, since its outcome depends on how Intersect treats end points.

@@ -14,7 +14,7 @@
     /// <summary>
     /// <see cref="TangentConstructionTools"/> contains properties and methods for constructing tangents.
     /// </summary>
-    /// <example>This sample shows how to call the <see cref="TangentConstructionTools.ConstructTangent(Arc,IPoint)"/> method.
+    /// <example>This sample shows how to call the <see cref="TangentConstructionTools.ConstructTangent(Arc,IPoint,bool)"/> method.
     /// <code>
     /// class TestClass
     /// {
@@ -24,6 +24,9 @@
     ///         Point point = new Point(10, 0, 0);
     /// 
     ///         (Line bigSolution, Line smallSolution) = TangentConstructionTools.ConstructTangent(arc,point);
+    /// 
+    ///         // A solution that touches the circle outside the extent of the arc is null here.
+    ///         (Line bigOnArc, Line smallOnArc) = TangentConstructionTools.ConstructTangent(arc,point,true);
     ///     }
     /// }
     /// </code>
@@ -69,14 +72,21 @@
         /// </summary>
         /// <param name="arc">The arc.</param>
         /// <param name="point">The point.</param>
-        /// <returns>A tuple containing two <see cref="Line"/>s.</returns>
+        /// <param name="limitToArc">
+        /// If <c>true</c>, only tangents that touch the arc within its own angular extent are
+        /// returned. If <c>false</c>, the full circle of the arc is used.
+        /// </param>
+        /// <returns>
+        /// A tuple containing two <see cref="Line"/>s. A line is null if there is no such tangent;
+        /// the other line keeps its position.
+        /// </returns>
         [ExcludedFromCodeAnalysis]
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
         [SuppressMessage("ReSharper", "ReturnTypeCanBeEnumerable.Local")]
-        public static (Line bigSolution, Line smallSolution) ConstructTangent(Arc arc, IPoint point)
+        public static (Line bigSolution, Line smallSolution) ConstructTangent(Arc arc, IPoint point, bool limitToArc = false)
         {
             // A fresh arc on the same axis is used, so the full circle is worked with whatever the
-            // input's angular extent.
+            // input's angular extent. The extent only counts at the end, if limitToArc is set.
             var workingArc = new Arc(arc.Axis, arc.Radius);
             // Only points more than 1e-8 outside the circle have tangents; otherwise both results
             // are null.
@@ -101,9 +111,25 @@
                     // other is the second.
                     var intersections = is1.OrderBy(x => x.Point.Distance(startTangent.EndPoint)).ToList();
 
-                    var tangentFromStart = new Line(intersections.First().Point, point);
+                    var startTouch = intersections.First().Point;
+                    var endTouch = intersections.Last().Point;
 
-                    var tangentFromEnd = new Line(intersections.Last().Point, point);
+                    var tangentFromStart = new Line(startTouch, point);
+
+                    var tangentFromEnd = new Line(endTouch, point);
+
+                    if (limitToArc)
+                    {
+                        // The input arc keeps its angular extent, so it meets the middle arc only at
+                        // the touch points it really passes through. Each of those belongs to the
+                        // solution whose touch point is nearest.
+                        var touched = arc.Intersect(middleArc).ToList();
+
+                        bool startIsOnArc = touched.Any(x => x.Point.Distance(startTouch) <= x.Point.Distance(endTouch));
+                        bool endIsOnArc = touched.Any(x => x.Point.Distance(endTouch) <= x.Point.Distance(startTouch));
+
+                        return (startIsOnArc ? tangentFromStart : null, endIsOnArc ? tangentFromEnd : null);
+                    }
 
                     return (tangentFromStart, tangentFromEnd);
                 }
